The subkey layout of the IDEA schedule is hard to follow. The code that builds the undoing schedule and the code that consumes a schedule each walk it with a running counter and bare numbers such as 52, 48 and 42. A reader has to count increments to learn which subkey a step uses, and how the two schedules mirror each other is never stated. Key expansion hides its wrap-around in similar index arithmetic. Describe the layout once and have all three routines address subkeys by round and position. Existing calls must keep working, with identical schedules and cipher results.

The arithmetic here is sound as far as I can check it, so what needs work is how the schedule is addressed. `InvertKey` and `CipherBlock` both depend on the same layout: eight rounds of six subkeys followed by four closing ones. Neither says so in code. Both advance a counter called `o3` as a side effect of each read except the very last one in `CipherBlock`, so the meaning of any one read depends on every read before it.

`InvertKey` is the harder of the two. It reads the expanded key front to back while writing the result back to front, starting at 48 to 51 and then looping from 42 down to 0 in steps of six. To learn which forward subkey lands at position 43, I have to simulate it. The first four reads leave the counter at 4, the next two go to 46 and 47, number 6 goes to 42, number 7 goes to 44, and only then does number 8 arrive at 43. The swap of the two add subkeys is real and deliberate, but it shows only as a changed order of assignments.

There is a simple statement behind all that. If the closing four subkeys count as a ninth, shorter step, then step s of the undoing schedule takes its multiply and add subkeys from step 8 − s of the forward one. The two mixing subkeys are the exception, because they come from the round just before that forward step, which puts them at the two positions immediately below its start. I want the loop to say exactly this.

So I make one loop over `step` from 0 to `Rounds` inclusive, with `to` as the start of the step being written and `from` as the start of the step being read. The four closing assignments no longer need a separate block ahead of the loop, because they are the pass where `step` equals `Rounds`. That pass has no mixing subkeys, so those two copies sit under a check that `step` is less than `Rounds`. The same check keeps `from - 2` from going negative, since `from` is 0 only on that last pass.

The add subkeys need care. Today positions 1 and 2, and 49 and 50, keep their order, while every step between them swaps. In the new loop a flag named `outer` is true for the first and last steps, and it picks which of the two forward add subkeys goes first. Both are still negated modulo 65536 with the same expression. Getting this flag wrong would leave a schedule that looks plausible and undoes nothing, so it deserves its own name and comment.

Take position 43 again under the new lines. It belongs to step 7, so `to` is 42 and `from` is 6. The step is an inner one, so `to + 1` reads `from + 2`, which is 8, and `to + 2` reads `from + 1`, which is 7. The mixing pair at 46 and 47 reads 4 and 5. These are the sources the counter reaches today, now available by looking at one step on its own. At the other end, step 0 has `from` at 48, so positions 0 to 3 read 48 to 51 in order and positions 4 and 5 read 46 and 47, again as before.

`ExpandKey` has the same trouble in a smaller form. For words past the key itself it chooses sources with two conditionals, one subtracting 7 or 15 and the other 14 or 6, keyed on different remainders. What they express is that each group of eight words is the previous group rotated left by 25 bits, with word positions wrapping inside that group. I compute `position` within the group and `previous`, the start of the group before, and then take the words one and two places further on, modulo `KeyWords`.

A concrete key makes this easy to check by hand. Let the sixteen key bytes form the words 1, 2, 3 and so on up to 8. Word 8 is built from words 1 and 2, holding 2 and 3, and comes out as 1024 because 3 shifted right by 7 is 0. Word 15 is where the wrap matters: the present conditionals give indexes 0 and 1, and the new form has `position` 7 and `previous` 0, which also gives 0 and 1. Both yield 512. Word 14 takes indexes 7 and 0 either way and comes out as 4096.

Carrying that key into `InvertKey`, position 43 is the negation of word 8, so 1024 becomes 64512. Position 44 is the negation of word 7, so 8 becomes 65528. Position 49 belongs to the last step, where nothing is swapped, so it is the negation of word 1 and 2 becomes 65534. These values hold under both the present and the new lines, and they cover the swapped and the unswapped case.

In `CipherBlock` I drop the counter and derive `k`, the start of the current round, from the round number. The subkeys are then `k` to `k + 5`, so it is plain that the first and fourth multiply, the middle two add, and the last two feed the mixing. The closing step starts at `Rounds * RoundKeys`, which is 48, and uses four subkeys from there. The order of operations on `c0` to `c3` does not move, and `c2` is still written before `c1`.

I considered keeping the counters and only replacing the numbers with named constants. That would explain 52 and 48, but it would leave the reads dependent on their order, which is the actual obstacle. I also considered building the inverse in place from an already expanded schedule. That would alter what callers pass, and the encryptor calls `InvertKey` with the raw key and its schedule array, so the entry points keep their parameter order and types. Only the parameter name `i3` becomes `schedule`, which is harmless as the encryptor and decryptor pass their arguments by position.

Failure behaviour deserves a look, since index formulas decide it. For a key under sixteen bytes, the present `ExpandKey` computes a negative index and fails with an out-of-range error, and the new formulas produce the same negative index. An eight-byte key, for instance, reaches index −3 at word 4 in both forms. One small difference exists in `InvertKey`: if the destination array is too short, the present code fails within its first four writes at 48 to 51, while the new loop fills the front before it fails. That is a misuse, and callers probably size the array for the full schedule.

The constants are private and sit at the top of the class, with a comment describing the six positions within a round. `ScheduleLength` is computed from the others, so the temporary array in `InvertKey` can no longer disagree with the loop bounds. I leave `ExpandKey` filling whatever length of array it receives, because its loop is driven by the array and nothing in this work requires tightening that.

A test should pin the schedules themselves as well as a round trip. For the key above I would assert words 8, 14 and 15 of the expansion, and positions 43, 44 and 49 of the inverse. Then I would transform a block with the expanded schedule, transform it again with the inverted one, and expect the starting bytes back. A round trip alone would miss a mistake in expansion, because both directions share it, so a known ciphertext for a fixed key and block is worth adding too.

@@ -13,6 +13,17 @@
 	/// </summary>
 	internal class IdeaCore : IdeaCipher
 	{
+		// Both schedules share one layout: Rounds groups of RoundKeys subkeys, then ClosingKeys more.
+		// Inside a round, positions 0 and 3 multiply, 1 and 2 add, and 4 and 5 feed the mixing.
+		// The closing step has positions 0-3 only.
+		private const int Rounds = 8;
+		private const int RoundKeys = 6;
+		private const int ClosingKeys = 4;
+		private const int ScheduleLength = Rounds * RoundKeys + ClosingKeys;
+
+		// Number of 16-bit words in the 128-bit key.
+		private const int KeyWords = 8;
+
 		private static ushort ReadUInt16(byte[] input, int addr) {
 			unchecked {
 				return (ushort)((ushort)((input[(int)addr]) << 8) & 65280 | ((int)input[(int)addr + 1] & 255));
@@ -40,8 +51,13 @@
 					}
 					else
 					{
-						uint temp1 = (uint)((ushort)keyExpanded[(int)((i + 1) % 8 != 0 ? i - 7 : i - 15)] & 65535);
-						uint temp2 = (uint)((ushort)keyExpanded[(int)((i + 2) % 8 < 2 ? i - 14 : i - 6)] & 65535);
+						// Each group of eight words is the group before it rotated left by 25 bits,
+						// that is one word and 9 bits, so word positions wrap inside that group.
+						int position = i % KeyWords;
+						int previous = i - position - KeyWords;
+
+						uint temp1 = keyExpanded[previous + (position + 1) % KeyWords];
+						uint temp2 = keyExpanded[previous + (position + 2) % KeyWords];
 
 						keyExpanded[(int)i] = (ushort)((temp1 << 9 | (temp2 >> 7)) & 65535);
 					}
@@ -49,65 +65,59 @@
 			}
 		}
 
-		internal static void InvertKey(byte[] key, ushort[] i3)
+		internal static void InvertKey(byte[] key, ushort[] schedule)
 		{
-			ushort[] keyExpanded = new ushort[52];
-			int o3 = 0;
+			ushort[] keyExpanded = new ushort[ScheduleLength];
 
 			ExpandKey(key, keyExpanded);
 
-			// Subkeys are read front to back and written back to front. Multiply subkeys are
-			// inverted, add subkeys are negated modulo 65536, and the two mixing subkeys per round
-			// are copied unchanged.
-			i3[48] = MultiplicativeInverse(keyExpanded[(int)(o3++)]);
-			i3[49] = (ushort)(-keyExpanded[(int)(o3++)] & 65535);
-			i3[50] = (ushort)(-keyExpanded[(int)(o3++)] & 65535);
-			i3[51] = MultiplicativeInverse(keyExpanded[(int)(o3++)]);
-
-			for (int i1 = 42; i1 >= 0; i1 -= 6)
-			{
-				i3[(int)(i1 + 4)] = keyExpanded[(int)(o3++)];
-				i3[(int)(i1 + 5)] = keyExpanded[(int)(o3++)];
-				i3[(int)(i1)] = MultiplicativeInverse(keyExpanded[(int)(o3++)]);
-
-				// Inner rounds swap their two add subkeys; positions 1–2 and 49–50 keep their
-				// order.
-				if (i1 > 0) {
-					i3[(int)(i1 + 2)] = (ushort)(-keyExpanded[(int)(o3++)] & 65535);
-					i3[(int)(i1 + 1)] = (ushort)(-keyExpanded[(int)(o3++)] & 65535);
-				}
-				else {
-					i3[1] = (ushort)(-keyExpanded[(int)(o3++)] & 65535);
-					i3[2] = (ushort)(-keyExpanded[(int)(o3++)] & 65535);
-				}
-				i3[(int)(i1 + 3)] = MultiplicativeInverse(keyExpanded[(int)(o3++)]);
-			}
-		}
-
-		internal static void CipherBlock(byte[] output, ushort[] i3) {
+			// Counting the closing subkeys as one more step, each step undoes the forward step at
+			// the mirrored place. Multiply subkeys are inverted, add subkeys are negated modulo
+			// 65536, and the two mixing subkeys per round are copied unchanged.
+			for (int step = 0; step <= Rounds; step++)
+			{
+				int to = step * RoundKeys;
+				int from = (Rounds - step) * RoundKeys;
+
+				// Inner steps swap their two add subkeys; the first and last keep their order.
+				bool outer = step == 0 || step == Rounds;
+
+				schedule[to] = MultiplicativeInverse(keyExpanded[from]);
+				schedule[to + 1] = (ushort)(-keyExpanded[outer ? from + 1 : from + 2] & 65535);
+				schedule[to + 2] = (ushort)(-keyExpanded[outer ? from + 2 : from + 1] & 65535);
+				schedule[to + 3] = MultiplicativeInverse(keyExpanded[from + 3]);
+
+				// The mixing subkeys end the forward round just before the mirrored step.
+				if (step < Rounds)
+				{
+					schedule[to + 4] = keyExpanded[from - 2];
+					schedule[to + 5] = keyExpanded[from - 1];
+				}
+			}
+		}
+
+		internal static void CipherBlock(byte[] output, ushort[] schedule) {
 			ushort c0 = ReadUInt16(output, 0x0000);
 			ushort c1 = ReadUInt16(output, 0x0002);
 			ushort c2 = ReadUInt16(output, 0x0004);
 			ushort c3 = ReadUInt16(output, 0x0006);
-
-			int o3 = 0;
 			
 			unchecked
 			{
-				// Eight rounds of six subkeys use indices 0–47; the closing step uses 48–51 and
-				// writes c2 before c1 to undo the last swap.
-				for (int i1 = 8; i1 > 0; --i1)
-				{
-					c0 = Multiply(c0, i3[(int)(o3++)]);
-					c1 = (ushort)(c1 + i3[(int)(o3++)] & 65535);
-					c2 = (ushort)(c2 + i3[(int)(o3++)] & 65535);
-					c3 = Multiply(c3, i3[(int)(o3++)]);
+				for (int round = 0; round < Rounds; round++)
+				{
+					int k = round * RoundKeys;
+
+					c0 = Multiply(c0, schedule[k]);
+					c1 = (ushort)(c1 + schedule[k + 1] & 65535);
+					c2 = (ushort)(c2 + schedule[k + 2] & 65535);
+					c3 = Multiply(c3, schedule[k + 3]);
 
 					ushort t1 = (ushort)(c0 ^ c2);
-					t1 = Multiply(t1, i3[(int)(o3++)]);
-					
+					t1 = Multiply(t1, schedule[k + 4]);
+
 					ushort t0 = (ushort)(t1 + (c1 ^ c3) & 65535);
-					t0 = Multiply(t0, i3[(int)(o3++)]);
+					t0 = Multiply(t0, schedule[k + 5]);
 
 					t1 = (ushort)(t0 + t1 & 65535);
 					c0 ^= t0;
@@ -118,12 +128,15 @@
 				}
 			}
 
-			c0 = Multiply(c0, i3[(int)(o3++)]);
+			// The closing step follows the last round and writes c2 before c1 to undo its swap.
+			int closing = Rounds * RoundKeys;
+
+			c0 = Multiply(c0, schedule[closing]);
 			WriteUInt16(c0, output, 0x0000);
-			WriteUInt16((ushort)(c2 + i3[(int)(o3++)] & 65535), output, 0x0002);
-			WriteUInt16((ushort)(c1 + i3[(int)(o3++)] & 65535), output, 0x0004);
-
-			c3 = Multiply(c3, i3[(int)(o3)]);
+			WriteUInt16((ushort)(c2 + schedule[closing + 1] & 65535), output, 0x0002);
+			WriteUInt16((ushort)(c1 + schedule[closing + 2] & 65535), output, 0x0004);
+
+			c3 = Multiply(c3, schedule[closing + 3]);
 			WriteUInt16(c3, output, 0x0006);
 		}
 
